PaneHelper can only say whether a pane shows exactly one stock and hand that stock back. A chart pane that compares two or more symbols gets a plain null, the same answer as a chart with no plots at all, so code working with a comparison chart has to walk the widgets itself. Callers should be able to ask a pane for every distinct stock it shows, in the order the plots appear, with an empty result when there is none. The existing single-stock answers must stay as they are, and all the answers must rest on the same rule for which widgets count.

The class answers one narrow question today. HasSingleStock gathers the distinct symbols of a chart pane's price and indicator plots and returns whether there is exactly one. StockInPane refuses to go further unless that check passes, and then returns the Security of the first plot it meets. Everything between "one stock" and "no answer" is thrown away, although the symbol collection inside HasSingleStock has already worked out how many stocks there are.

Take a chart pane with a price plot on AAA, an indicator plot on AAA and a price plot on BBB. The present loop adds AAA, skips the indicator because the symbol is already in the collection, and adds BBB. The count is 2, HasSingleStock returns false and StockInPane returns null. A chart pane with no plots gives a count of 0 and also ends in null. A caller that receives null from StockInPane cannot tell these two panes apart, and it has no way to get at AAA or BBB through this class.

There is a second weakness, which the header comment admits: the two methods must agree on which widgets count. Right now they agree only because each has its own loop testing for PricePlot and then IndicatorPlot. If a third kind of plot were taught to one loop and not the other, StockInPane could pass the check and then find nothing, or return a stock the check never counted. Adding a third loop for the full list would make that worse, so the new answer should come together with a single walk that all of them share.

The shared walk is a private method, PlotsBySymbol, which goes through a chart pane's widgets and keeps the first price or indicator plot of each symbol. HasSingleStock then only needs its count. The new public method, StocksInPane, turns each kept plot into its Security and returns them as a Security array. StockInPane becomes the check followed by the only entry of that array. The rule about which widgets count then lives in the walk, and the existing methods no longer have to be kept in step by hand.

I considered having the walk collect Security objects straight away, which would save the second type test in StocksInPane. The trouble is that HasSingleStock on a chart pane reads only DataSet.Symbol today, never DataSet.Security. Reading Security is probably cheap, but it may well trigger a lookup, and a yes-or-no question should not start paying for one. Returning the plots and letting StocksInPane read the Security keeps HasSingleStock as light as it is.

For the same reason I do not define HasSingleStock as "the list has length one", tempting as that looks. I also keep the HasSingleStock call at the top of StockInPane rather than building the list first and checking its length. On a comparison chart, building first would read a Security for every symbol only to return null. With the check in front, StockInPane still reads no Security at all when there is more than one stock, and exactly one when it succeeds.

Distinctness stays a matter of symbol, compared the way StringCollection compares strings, so case matters just as it does now. I do not compare Security objects, because I cannot assume that two plots on the same symbol hold the same instance or that the type defines equality in a useful way. When several plots share a symbol the first one supplies the Security, which is also what StockInPane does at present: it returns from the first price or indicator plot it reaches.

Now the single-stock case by value. A pane with a price plot on AAA followed by two indicator plots on AAA gives a count of 1 under the present lines, and StockInPane returns the price plot's Security. Under the new lines PlotsBySymbol keeps just the price plot, the count is again 1, StocksInPane returns an array of one and StockInPane hands back its entry, the same Security. For the AAA and BBB chart, HasSingleStock is still false and StockInPane still null, while StocksInPane returns two entries, AAA from its price plot and then BBB.

The other pane types need a defined answer too. A null pane or a tab strip pane yields an empty array, in line with the header's statement that tab strip panes never qualify. A ribbon pane yields an array holding FormulaDataSet.Security, the value StockInPane returns for it now. An unsupported pane falls through to an empty array. I prefer empty over null here because the natural use is a loop, and "shows no stocks" is a proper result for a list, whereas StockInPane has to keep null as its way of saying there is no single stock.

One subtle point is a missing Security. If a ribbon's data set has none, StockInPane returns null today, and it still does, because the array then has one entry that is null. I leave such entries in rather than filter them out. Filtering would make the array empty while HasSingleStock is true, and indexing its first entry in StockInPane would throw. Keeping them means the array has length one exactly when HasSingleStock is true, which is an easy relation to rely on and to test. The comment in StocksInPane says that such an entry can be null.

Indexing entry 0 in StockInPane deserves a second look for safety. HasSingleStock and StocksInPane both use PlotsBySymbol for chart panes, so a count of 1 in the first means one entry in the second, provided the widgets do not change between the two calls. The present code also makes two passes over the widgets and depends on the same thing. These are charting panes, probably handled on the user interface thread, so I see no reason to add anything for that.

For the types, I use ArrayList and a Security array. The file already builds on StringCollection and has no generics in it, so a non-generic list suits its style, and an array gives callers a typed result without casts. That needs System.Collections imported beside the Specialized namespace. The existing public methods keep their names and signatures, so whatever calls them should compile as before. The header comment has to change as well, because its remark about two methods having to agree no longer describes the arrangement.

A test should pin down the relation between the three public answers. A chart with no price or indicator plots gives an empty array, false and null. A chart with several plots on one symbol gives one entry, true and the Security of the first plot. A chart on AAA, AAA and BBB gives two entries in widget order, false and null. A ribbon pane gives one entry equal to what StockInPane returns, and null and tab strip panes give an empty array. A widget of some other kind placed ahead of the plots should make no difference to any of them.

@@ -2,11 +2,12 @@
  * Answers whether a pane shows data for exactly one stock and, if so, returns that stock's
  * Security. HasSingleStock decides by pane type: tab strip panes never qualify, ribbon panes
  * always do, and chart panes qualify when their price and indicator plots share one symbol.
- * StockInPane calls HasSingleStock first, then reads the Security from the ribbon's formula data
- * set or from the first plot it finds. The two methods must therefore agree on which widgets
- * count.
+ * StocksInPane lists every distinct stock a pane shows, and StockInPane returns the only entry of
+ * that list when HasSingleStock is true. For chart panes all of them rely on PlotsBySymbol, which
+ * alone decides which widgets count.
  */
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 
 using BelbeNix.Charts;
@@ -55,24 +56,9 @@
 
             if (pane is ChartPane)
             {
-                // Distinct symbols are gathered from price and indicator plots only; other widgets
-                // are ignored.
-                StringCollection symbols = new StringCollection();
-                foreach (Widget widget in ((ChartPane)pane).Widgets)
-                {
-                    if (widget is PricePlot && !symbols.Contains(((PricePlot)widget).DataSet.Symbol))
-                    {
-                        symbols.Add(((PricePlot)widget).DataSet.Symbol);
-                    }
-                    else
-                        if (widget is IndicatorPlot && !symbols.Contains(((IndicatorPlot)widget).DataSet.Symbol))
-                        {
-                            symbols.Add(((IndicatorPlot)widget).DataSet.Symbol);
-                        }
-                }
                 // A chart pane with no plots gives a count of 0 and returns false; two price plots
                 // and an indicator, all on one symbol, give 1 and return true.
-                return symbols.Count == 1;
+                return PlotsBySymbol((ChartPane)pane).Count == 1;
             }
 
             //--------------------
@@ -87,17 +73,29 @@
         //============================================================
         public static Security StockInPane(Pane pane)
         {
-            // Passing HasSingleStock guarantees that the first plot found below carries the pane's
-            // only symbol.
+            // Passing HasSingleStock guarantees that the list of stocks holds exactly one entry.
             if (pane == null || !HasSingleStock(pane))
                 return null;
+
+            return StocksInPane(pane)[0];
+        }
+
+        //============================================================
+        // StocksInPane
+        //============================================================
+        public static Security[] StocksInPane(Pane pane)
+        {
+            // The result has one entry exactly when HasSingleStock is true. An entry is null when
+            // its data set has no Security.
+            if (pane == null || pane is TabStripPane)
+                return new Security[0];
 
             //--------------------
             // Ribbonpane
             //--------------------
 
             if (pane is RibbonPane)
-                return ((RibbonPane)pane).FormulaDataSet.Security;
+                return new Security[] { ((RibbonPane)pane).FormulaDataSet.Security };
 
             //--------------------
             // Chartpane
@@ -105,27 +103,50 @@
 
             if (pane is ChartPane)
             {
-                foreach (Widget widget in ((ChartPane)pane).Widgets)
+                ArrayList stocks = new ArrayList();
+                foreach (Widget widget in PlotsBySymbol((ChartPane)pane))
                 {
                     if (widget is PricePlot)
-                    {
-                        return ((PricePlot)widget).DataSet.Security;
-                    }
+                        stocks.Add(((PricePlot)widget).DataSet.Security);
                     else
-                        if (widget is IndicatorPlot)
-                        {
-                            // A chart pane that passed the check had at least one plot counted, so
-                            // this loop returns before the final null.
-                            return ((IndicatorPlot)widget).DataSet.Security;
-                        }
+                        stocks.Add(((IndicatorPlot)widget).DataSet.Security);
                 }
+                return (Security[])stocks.ToArray(typeof(Security));
             }
 
             //--------------------
             // Not a supported pane
             //--------------------
 
-            return null;
+            return new Security[0];
+        }
+
+        //============================================================
+        // PlotsBySymbol
+        //============================================================
+        private static ArrayList PlotsBySymbol(ChartPane pane)
+        {
+            // Keeps the first price or indicator plot of each distinct symbol, in widget order;
+            // other widgets are ignored.
+            StringCollection symbols = new StringCollection();
+            ArrayList plots = new ArrayList();
+            foreach (Widget widget in pane.Widgets)
+            {
+                String symbol;
+                if (widget is PricePlot)
+                    symbol = ((PricePlot)widget).DataSet.Symbol;
+                else if (widget is IndicatorPlot)
+                    symbol = ((IndicatorPlot)widget).DataSet.Symbol;
+                else
+                    continue;
+
+                if (!symbols.Contains(symbol))
+                {
+                    symbols.Add(symbol);
+                    plots.Add(widget);
+                }
+            }
+            return plots;
         }
     }
 }
